The test terminal client throws away every telnet option sequence the server sends, so a test can check the text of a session but never what the server negotiates. If the server stopped offering to echo, or offered something else, the tests could not detect it through this client. Tests need a way to wait for the next option sequence and look at its bytes, in the order the server sent them, even when one arrives split across two network reads. The text that existing tests read must stay exactly as it is today.

The gap is in `ReadSome`. It sees every byte from the server, and when it meets 255 it sets `m_Skip` to 2, so the next two bytes are counted down and discarded. Nothing records what those two bytes were. By the time any public method returns, no trace of a negotiation is left, and nothing says which sequence came in. For a suite that exercises a telnet port, this is a blind spot.

It matters because negotiation decides how a real telnet client behaves. The login tests expect exact text after the prompts, including a run of asterisks in place of typed characters, and that masking is only useful to a person if their own client has stopped echoing locally. Whether the server asks for that is probably settled by a sequence such as 255, 251, 1, which today vanishes without a trace. I still have to check which sequences the server really sends before anyone writes an expectation for them.

I want the sequences kept next to the text, not mixed into it. Putting them into `m_Pending` as characters would break every comparison of received text, so they go into their own queue, and a new public method, `ReadOption`, returns the oldest one as its three bytes. It works like the text buffer: whatever has arrived but has not been asked for stays until somebody asks. A public list of everything received would also do, but a test would then have to poll it and guess when the server had finished. A method that reads until a sequence is there removes that guess.

To hand back whole sequences I need the bytes themselves, including when a read ends in the middle of one. The counter cannot hold them, so a small list of bytes, `m_Sequence`, replaces it. A byte belongs to a sequence if the list already has something in it or if the byte is 255; at three bytes the list is copied into the queue and emptied. Because the list is a field, it survives from one read to the next just as the counter did.

Take the bytes 255, 251, 1, 79, 75. Under the present lines the first three are dropped and the pending text becomes "OK". Under the new lines the pending text is again "OK", and the queue also holds an array with 255, 251 and 1. If the server's data arrives as 255, 251 in one read and 1, 79, 75 in the next, the list holds two bytes between the reads, the third completes it, and both results are the same as before.

The rule for what counts as a sequence stays as it is: 255 and exactly two bytes after it, whatever they are. So 255, 255, 65 leaves no text today and leaves none afterwards, though it now comes back as one sequence. Telnet also has shorter and longer commands, but parsing them properly would change what text the tests receive, and that is a separate decision.

When the stream ends before a sequence arrives, `ReadOption` throws `EndOfStreamException` with the text received so far, because that text is the best hint as to where the session stopped. Text that arrives while it waits goes into `m_Pending` and is there for the next text read. `ReadSome` still returns the raw byte count, so a read that brings only option bytes is not mistaken for the end of the stream.

A few comments speak of dropped bytes and need to say what happens now. A test should pin down that a fresh telnet connection yields the expected sequence from `ReadOption`, that a following text read gives the same prompt as without that call, and that two sequences in a row come back in the order they were sent. `Queue` and `List` need the generic collections namespace.

@@ -4,10 +4,11 @@
  * polls the domain's data until the program publishes a ProgramState, and exposes the ports and
  * that state to tests. Dispose shuts the program's dispatcher down through the state and deletes
  * the folder. Terminal is a raw TCP client for those ports: it keeps received text in a pending
- * buffer, drops three-byte telnet sequences that begin with byte 255, and offers read-until,
- * timed-read and closed-connection checks.
+ * buffer, keeps three-byte telnet sequences that begin with byte 255 apart from that text, and
+ * offers read-until, read-option, timed-read and closed-connection checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -92,7 +93,7 @@
 
     /// <summary>
     /// A TCP client as a telnet user or a script uses the ports; telnet option bytes (IAC ...) are
-    /// dropped from what it reads.
+    /// kept out of the text it reads; ReadOption returns them.
     /// </summary>
     public sealed class Terminal : IDisposable
     {
@@ -104,10 +105,14 @@
         /// </summary>
         private readonly StringBuilder m_Pending = new StringBuilder();
         /// <summary>
-        /// This counts the bytes of a telnet sequence still to drop. It persists across reads, so a
-        /// sequence split between two reads is still removed.
-        /// </summary>
-        private int m_Skip;
+        /// This holds the bytes of a telnet sequence that is not complete yet. It persists across
+        /// reads, so a sequence split between two reads is still recognised.
+        /// </summary>
+        private readonly List<byte> m_Sequence = new List<byte>();
+        /// <summary>
+        /// This holds the complete telnet sequences, oldest first, that ReadOption has not returned yet.
+        /// </summary>
+        private readonly Queue<byte[]> m_Options = new Queue<byte[]>();
 
         public Terminal(int port)
         {
@@ -176,19 +181,41 @@
             }
         }
 
+        /// <summary>
+        /// The next telnet sequence from the server, all three bytes of it. For example, 255, 251, 1
+        /// is an offer to echo.
+        /// </summary>
+        public byte[] ReadOption()
+        {
+            // Text that arrives before the sequence stays in the pending buffer for the next text read.
+            while (m_Options.Count == 0)
+            {
+                if (ReadSome() == 0) throw new EndOfStreamException("closed after: " + m_Pending);
+            }
+            return m_Options.Dequeue();
+        }
+
         private int ReadSome()
         {
             var buffer = new byte[1024];
             int count = m_Stream.Read(buffer, 0, buffer.Length);
             for (int i = 0; i < count; i++)
             {
-                // Byte 255 and the two bytes after it are dropped. For example, 255, 251, 1, 'O',
-                // 'K' leaves "OK". Every other byte becomes the character with the same code.
-                if (m_Skip > 0) m_Skip--;
-                else if (buffer[i] == 255) m_Skip = 2;
+                // Byte 255 and the two bytes after it go to the options. For example, 255, 251, 1,
+                // 'O', 'K' leaves "OK" as text. Every other byte becomes the character with the
+                // same code.
+                if (m_Sequence.Count > 0 || buffer[i] == 255)
+                {
+                    m_Sequence.Add(buffer[i]);
+                    if (m_Sequence.Count == 3)
+                    {
+                        m_Options.Enqueue(m_Sequence.ToArray());
+                        m_Sequence.Clear();
+                    }
+                }
                 else m_Pending.Append((char)buffer[i]);
             }
-            // The raw byte count includes dropped bytes, so 0 only ever means the stream ended.
+            // The raw byte count includes telnet bytes, so 0 only ever means the stream ended.
             return count;
         }
 
